This icon holder exposes about two hundred sprites only as separate fields. Any code that wants every icon of one kind, for example to fill a selection list for front hair or lip colours, has to name each field itself and keep that list in step with this class. That is easy to get wrong: the contact-lens fields are declared in a different order from the contact-lens items. Each kind's icons should also be readable as one ordered set. Contacts should follow the documented item order, and the grouping should agree with the boundaries the comments already describe, so that icon lists stop drifting out of sync.

The class is a plain MonoBehaviour with one public Sprite field per item. The fields are assigned in the Inspector and left null when nothing is assigned. The only way in from outside is by field name. The item dictionary reads it that way today, with `Icon = m_icon.eyeBrow_A`, `item.Icon = m_icon.eyeShadow_black` and so on, one assignment per item. That is fine for building an item table. It leaves no way to ask the class for "all the lip icons" or "all the shoes" as a set.

The comments already carry the grouping knowledge a caller would need. The Japanese tag on each field names its kind. One summary says that bottoms run until one-piece wear begins at onepiece_beige, that shoes begin at heel_black and that bags begin at handBagA_orange. Another says eyewear and hats share a run. A third warns that the contact-lens fields are declared brown, green, blue, gold while ItemID_EyeContact runs brown, green, gold, blue. All of that lives only in prose. Every caller that wants a list has to read the comments and rebuild it by hand, and the contact-lens warning exists precisely because it is easy to rebuild in the wrong order.

I want each kind exposed as an ordered array of sprites, read straight from the existing fields. The fields themselves stay exactly as they are. Unity serializes them by name, as the class summary notes. Renaming or moving them is unnecessary for this and would only put Inspector assignments at risk. Read-only properties are not serialized at all, so adding them changes nothing in the saved scene or prefab data. Every existing `m_icon.someField` read in the dictionary keeps compiling and keeps returning the same sprite.

The first alternative the code suggests is to reorder the contact-lens fields so that declaration order matches the item order. That would make position-based pairing work, but it would not give a caller a set to iterate. It would also make the explanatory comment wrong without making the class any easier to use. The second alternative is reflection over the fields, filtered by name prefix. The prefixes are not reliable for that: `badGirl` is a one-piece whose name says nothing of it, `suits` shares no prefix with its neighbours, `knitSweater` shares its `knit` prefix with the hat `knitCap`, and `groveHat` and `glasses` sit in one run but are different kinds. Explicit arrays built in code are the honest version of the comments. They are checked by the compiler, and a reader can compare them directly against the field list.

For the grouping I follow the kinds the tags and summaries already give. Front hair is hairFont_A to hairFont_I, nine entries. Back hair is the five hairBack fields. Then come contacts, brows, foundation, lip and eye shadow, four each. Eyewear is split from hats: glasses_black, glasses_red and the two sunglasses on one side, the two groveHat and three knitCap on the other. Tops run from suits through bikiniTops_multiColor, 38 entries. Bottoms run from shortPants through denimSkirt_black, 33 entries. One-piece wear runs from onepiece_beige through miniOnepiece_redCheck, which includes badGirl, the bikinis, the darling knits, the formal dresses and the sexy dresses, 23 entries. Shoes are heel_black through runnningShoes, 15 entries. Bags are the six handBag fields. Each array sits after the fields it covers.

Ordering is the one place where I depart from declaration order, and only where the file documents the item order. For contacts the array runs eye_brown, eye_green, eye_gold, eye_blue, matching the ItemID_EyeContact order the comment states. For example, the entry at index 2 is eye_gold, whereas the third declared field is eye_blue. A caller that walks contact items and the contact icon array side by side therefore gets the gold icon for the gold item. Done by declaration position today, the same walk would hand it the blue one.

For back hair the comment says the names and order do not follow ItemID_HairBack, but it does not say what that order is. I cannot place them in item order without guessing. So the back-hair array stays in declaration order, and its summary says plainly that it is not in item order and must be paired by name. Everywhere else declaration order is the only order the file gives, and I keep it.

Eye shadow needs a small note. The class has both a top-level `none` sprite and `eyeShadow_none`. The comments say the latter is an icon of its own for EyeShadow_None, a real item. The eye-shadow array therefore starts with eyeShadow_none, followed by black, purple and blue, and the top-level `none` belongs to no kind array. I say so in the summary so nobody "fixes" it by swapping the two.

Null handling follows from the class contract: an unassigned field stays null, and each array simply contains that null at that position. I do not filter nulls out, because that would shift positions. The contact array would lose its alignment with the items the moment one icon was missing. A caller that wants to skip empty slots can still do so. I document this once, on the first array, and keep the later summaries short.

Each property builds a fresh array on every read. That costs a small allocation, but a caller that writes into the returned array can never corrupt the fields or another caller's view. Caching a shared array would also go stale when the Inspector reassigns a field in the editor. These sets are read when menus are built, not every frame, so the allocation is not a concern. I use a classic `get { return ...; }` body to match the plain style of the file.

Nothing else in the class changes. The existing field comments stay true: contacts are still declared brown, green, blue, gold; back-hair fields still do not follow ItemID_HairBack; the tops summary about shared tags still holds. The new summaries only add what each array contains and in what order. The boundaries I use for bottoms, one-piece, shoes and bags are exactly the ones the existing summary names, so that comment and the arrays agree.

A test should pin down the counts per kind: 9, 5, 4, 4, 4, 4, 4, 4, 5, 38, 33, 23, 15 and 6. It should assign a distinct sprite to every field and check that each array returns the expected field at each index. In particular it should check EyeContactIcons[2] == eye_gold and EyeContactIcons[3] == eye_blue. It should check that EyeShadowIcons[0] is eyeShadow_none and that no array contains `none`. It should leave one field null and check that a null appears at that index without shifting the rest. Finally, it should check that no field appears in two arrays and that every field except `none` appears in exactly one. That last check is the one that catches a new field someone forgot to place.

With all of that, a menu for, say, lips can bind directly to the lip array and get lip_lightPink, lip_pink, lip_red, lip_redBig in that order. It no longer needs a private copy of the field list.

@@ -25,6 +25,19 @@
     public Sprite hairFont_I;     // 前髪
 
     /// <summary>
+    /// The front-hair icons A to I as one set. An unassigned field gives a null entry at its place
+    /// rather than being skipped; this holds for every icon set below. Each read builds a new array.
+    /// </summary>
+    public Sprite[] FrontHairIcons {
+        get {
+            return new Sprite[] {
+                hairFont_A, hairFont_B, hairFont_C, hairFont_D, hairFont_E,
+                hairFont_F, hairFont_G, hairFont_H, hairFont_I,
+            };
+        }
+    }
+
+    /// <summary>
     /// Back-hair icons. The field names and order do not follow ItemID_HairBack, so pair them by
     /// name, not by position.
     /// </summary>
@@ -35,6 +48,18 @@
     public Sprite hairBack_twinTail;  // 後髪
 
     /// <summary>
+    /// The back-hair icons in declaration order, which is not ItemID_HairBack order; pair an entry
+    /// with its item by name, not by index.
+    /// </summary>
+    public Sprite[] BackHairIcons {
+        get {
+            return new Sprite[] {
+                hairBack_middle, hairBack_up, hairBack_long, hairBack_longWide, hairBack_twinTail,
+            };
+        }
+    }
+
+    /// <summary>
     /// Contact-lens icons. They are declared brown, green, blue, gold, while ItemID_EyeContact runs
     /// brown, green, gold, blue.
     /// </summary>
@@ -43,6 +68,14 @@
     public Sprite eye_blue;           // コンタクト
     public Sprite eye_gold;           // コンタクト
 
+    /// <summary>
+    /// The contact-lens icons in ItemID_EyeContact order (brown, green, gold, blue), not in the
+    /// order the fields are declared.
+    /// </summary>
+    public Sprite[] EyeContactIcons {
+        get { return new Sprite[] { eye_brown, eye_green, eye_gold, eye_blue }; }
+    }
+
     public Sprite eyeBrow_A;          // 眉
     public Sprite eyeBrow_B;          // 眉
     public Sprite eyeBrow_C;          // 眉
@@ -66,6 +99,26 @@
     public Sprite eyeShadow_black;    // アイシャドウ
     public Sprite eyeShadow_purple;    // アイシャドウ
     public Sprite eyeShadow_blue;     // アイシャドウ
+
+    public Sprite[] EyeBrowIcons {
+        get { return new Sprite[] { eyeBrow_A, eyeBrow_B, eyeBrow_C, eyeBrow_D }; }
+    }
+
+    public Sprite[] FaceMakeIcons {
+        get { return new Sprite[] { faceMake_A, faceMake_B, faceMake_C, faceMake_D }; }
+    }
+
+    public Sprite[] LipIcons {
+        get { return new Sprite[] { lip_lightPink, lip_pink, lip_red, lip_redBig }; }
+    }
+
+    /// <summary>
+    /// Starts with eyeShadow_none, the icon of the EyeShadow_None item; the separate none field
+    /// belongs to no icon set.
+    /// </summary>
+    public Sprite[] EyeShadowIcons {
+        get { return new Sprite[] { eyeShadow_none, eyeShadow_black, eyeShadow_purple, eyeShadow_blue }; }
+    }
 
     /// <summary>
     /// Eyewear and hats share this run.
@@ -79,6 +132,14 @@
     public Sprite knitCap_white;       // 帽子
     public Sprite knitCap_black;       // 帽子
     public Sprite knitCap_red;         // 帽子
+
+    public Sprite[] EyewearIcons {
+        get { return new Sprite[] { glasses_black, glasses_red, sunGlassesSmall_white, sunGlassesBig_white }; }
+    }
+
+    public Sprite[] HatIcons {
+        get { return new Sprite[] { groveHat_black, groveHat_red, knitCap_white, knitCap_black, knitCap_red }; }
+    }
 
     /// <summary>
     /// Tops. Several fields share one tag (for example seven Ｔシャツ), so the tag names a kind, not a
@@ -122,6 +183,20 @@
     public Sprite noSleeve_multiColor;     // ノースリーブ
     public Sprite offShoulder_border;  // オフショルダー
     public Sprite bikiniTops_multiColor;    // ビキニトップ
+
+    public Sprite[] TopsIcons {
+        get {
+            return new Sprite[] {
+                suits, cardigan_beige, cardigan_black, cardigan_open,
+                tShirt_border, tShirt_multiBorder, tShirt_black, tShirt_green, tShirt_pink, tShirt_design1, tShirt_design2,
+                yShirt_white, yShirt_check, yShirt_navyDot, yShirt_stripe, yShirt_border, yShirt_borderWide,
+                jacket1_black, jacket2_black, jacket_blue, denimJacket_blue, denimJacket_lightBlue, denimJacket_black,
+                jacket_spangleBlack, cutSewn_white, cutSewn_black, knitSweater, knitShortSweater,
+                blouse_white, blouse_stripe, blouse_navyDot, blouse_check, blouse_borderWide,
+                noSleeve_blackFlower, noSleeve_stripe, noSleeve_multiColor, offShoulder_border, bikiniTops_multiColor,
+            };
+        }
+    }
 
     /// <summary>
     /// Bottoms, then one-piece wear from onepiece_beige onward. Shoes begin at heel_black and bags
@@ -208,4 +283,56 @@
     public Sprite handBagB_pink;      // かばん
     public Sprite handBagB_green;      // かばん
 
+    /// <summary>
+    /// Bottoms run from shortPants to denimSkirt_black; one-piece wear, shoes and bags follow the
+    /// boundaries given in the summary above shortPants.
+    /// </summary>
+    public Sprite[] BottomsIcons {
+        get {
+            return new Sprite[] {
+                shortPants, shortDenim, highWaistSkirt,
+                pleatedSkirt_blue, pleatedSkirt_red, pleatedSkirt_redWithTights, pleatedSkirt_design1,
+                pleatedSkirt_blueWhiteLine, pleatedSkirt_redWhiteLine,
+                flareSkirt_white, flareSkirt_red, flareSkirt_blue, flareSkirt_border, skirt_redFlower, skirt_blueFlower,
+                tightSkirt_black, tightSkirt_gray, tightSkirt_design1, tightSkirt_design2, tightSkirt_design3,
+                tightSkirt_design4, tightSkirt_design5, tightSkirt_design6, tightSkirt_spangleBlack,
+                skinnyDenim_black, skinnyDenim_white, skinnyDenim_green,
+                skinnyDenimAnkleCut_blue, skinnyDenimAnkleCut_green, skinnyDenimAnkleCut_red,
+                denimSkirt_blue, denimSkirt_lightBlue, denimSkirt_black,
+            };
+        }
+    }
+
+    public Sprite[] OnePieceIcons {
+        get {
+            return new Sprite[] {
+                onepiece_beige, onepiece_green, onepiece_border, onepiece_design1, badGirl,
+                bikini_blue, bikini_black, bikini_red, bikini_gold, bikini_pink, bikini_flower,
+                bikini_flowerMarimeco, bikini_redStarStripe, bikini_multiColorBorder,
+                darlingKnit_beige, darlingKnit_black, darlingKnit_red,
+                formal_cutsewnRedFlare, formal_navy, formal_redFlower,
+                sexyOnepiece_black, sexyOnepiece_red, miniOnepiece_redCheck,
+            };
+        }
+    }
+
+    public Sprite[] ShoesIcons {
+        get {
+            return new Sprite[] {
+                heel_black, heel_red, shortBoots, middleBoots,
+                rofa_lowSox, rofa_highSox, rofa_lowSoxWhite, rofa_highSoxWhite,
+                leatherBoots_black, leatherBoots_white, mule_white, mule_blue,
+                gladiatorSandal_brown, gladiatorSandal_black, runnningShoes,
+            };
+        }
+    }
+
+    public Sprite[] BagIcons {
+        get {
+            return new Sprite[] {
+                handBagA_orange, handBagA_white, handBagA_pinkBlack, handBagA_greenPink, handBagB_pink, handBagB_green,
+            };
+        }
+    }
+
 }
